Every drive gets its own folder under the mount root, and the mounter never removes it. A failed mount leaves a freshly created empty folder behind, and so does every disconnect. Over time the root fills with empty folders for drives that are no longer connected or no longer exist.

I want an opt-in setting that tidies these folders up. When it is on, a drive's folder should disappear once it is empty and nothing is mounted on it. A folder that still holds files must never be touched. The default behaviour stays as it is today.

Today MountAsync works out the drive's folder with MountPointOf, calls Directory.CreateDirectory on it and runs mount_smbfs with -N. The comment there states the policy plainly: the folder is created before mounting and left in place when the mount fails. UnmountAsync runs umount on the path that mount reports and returns "Lecteur déconnecté." on success. Nothing in either path ever deletes the folder. So every failed attempt, every disconnect, and every drive renamed or removed in the configuration leaves an empty directory under the root.

That is harmless for the mounting logic itself, because CreateDirectory accepts an existing folder. The user sees the clutter, though, because the root sits in their home directory by default. I don't want to change what existing callers get without asking. The application builds the mounter with no arguments and the tests build it with a root only. So I make cleanup a second, optional constructor parameter, removeEmptyMountPoints, defaulting to false. With it off, every result, message and folder stays exactly as now. Both existing call shapes still compile, because the new parameter comes after mountRoot and has a default.

The deletion itself goes into one private helper, RemoveMountPointIfEmpty. It returns at once when the option is off or the folder does not exist. It only deletes when Directory.EnumerateFileSystemEntries finds nothing, and it calls the non-recursive Directory.Delete. A non-recursive delete also fails on its own if something appears between the check and the delete, so a user's files can never be lost. Any IOException or UnauthorizedAccessException is caught and logged with AppLog.Warn, in the same French message style OpenAsync already uses. Cleanup is a courtesy, so a failure to tidy up must not turn a successful disconnect into an exception or a Failed result.

For MountAsync I only want to undo what this call did. I record whether the folder existed before CreateDirectory. If mount_smbfs fails and the folder was created by this call, the helper removes it when empty. A folder that was already there is left alone, even when it is empty. The user may have made it, or it may be the target of something else, and the call that failed did not produce it. The error text returned to the caller is built exactly as before. The comment about the folder being left in place is now only true when cleanup is off or the folder predates the call, so I rewrite it to say that.

For UnmountAsync there is a choice of which folder to clean up: the path reported by mount, or MountPointOf(target). I pick the latter. The reported path can be anywhere, for instance a volume mounted by Finder outside our root. Deleting directories we did not create would be wrong. Comparing the reported path against the root is also fragile on macOS, where temporary folders appear under /private/var in mount output while the configured root says /var. MountPointOf is always under _root and always belongs to this drive, so it is the only folder this class can claim.

For the successful unmount path I restructure the ternary into an early return for failure. The success branch then calls the helper and returns the same MountResult with "Lecteur déconnecté." as before. The failure branch is unchanged: Failed with the trimmed stderr, and no cleanup, because the share is presumably still mounted there.

I also clean up in the "not connected" branch of UnmountAsync. That is where leftovers from earlier failed mounts or from runs with the option off get swept. The returned state and message, Disconnected and "Le lecteur n'était pas connecté.", do not change.

Consider a drive with Id "nas-docs" and the default root, so the folder is ~/NetDriveManager/nas-docs, which does not exist yet. Under the present lines, MountAsync with a wrong password creates the folder, mount_smbfs fails, and the result is Failed with mount_smbfs's error text. The empty folder stays. With the option on, the result is identical, but created is true, so the empty folder is deleted before returning. With the option off, nothing differs from today.

Second example: the same drive mounted on ~/NetDriveManager/nas-docs. UnmountAsync finds the mount line, umount succeeds, and today the now-empty folder remains next to the Disconnected result. With the option on, the same result comes back and the folder is gone. Now suppose the share is instead mounted at /Volumes/docs by another tool. umount acts on /Volumes/docs as before, and only ~/NetDriveManager/nas-docs is considered for cleanup, which is removed only if it exists and is empty.

There are a few edge cases. FindAsync returns the first matching line. If the same share were mounted twice, once elsewhere and once on our folder, unmounting the first leaves our folder as a live mount point. It is either non-empty, or the delete fails on a busy mount point and is caught and logged, so nothing breaks. OpenAsync falls back to opening MountPointOf(target) when nothing is mounted. With cleanup on, that folder may now be missing, and open then fails and logs a warning. That is the same thing that already happens today for a drive that was never mounted, so I leave OpenAsync alone. The next MountAsync recreates the folder anyway. Since the header comment of the file describes the mounter's behaviour, I add a sentence there about the optional cleanup so it stays accurate.

Tests should pin down several cases, and none of them needs a real SMB server. With removeEmptyMountPoints true, UnmountAsync on a target that is not mounted still returns Disconnected, and an empty pre-created folder for its Id is gone afterwards. The same call leaves a folder containing a file untouched. With the default constructor the folder survives, which proves the default is unchanged. The existing tests, which construct the mounter with only a root, must keep passing as they are.

@@ -4,7 +4,8 @@
  * each smbfs line of that output and matches it to the target by server (host name or pinned IP)
  * and share name, ignoring case. MountAsync builds a //user@server/share URL from escaped parts,
  * while unmounting and opening use the path that mount reports. MacInventory reports no drive
- * letters.
+ * letters. When built with removeEmptyMountPoints, a drive's folder is deleted once it is empty
+ * after a disconnect, or after a failed mount that created it; folders holding anything stay.
  */
 using System.Text.RegularExpressions;
 using NetDriveManager.Core;
@@ -15,7 +16,10 @@
 
 /// <summary>Montage par <c>mount_smbfs</c> dans un dossier par lecteur (par défaut
 /// ~/NetDriveManager/&lt;id du lecteur&gt;) ; l'état se lit dans la sortie de <c>mount</c>.</summary>
-public sealed partial class SmbfsMounter(string? mountRoot = null) : IMounter
+/// <param name="mountRoot">Folder holding one subfolder per drive; null for the default.</param>
+/// <param name="removeEmptyMountPoints">When true, a drive's folder is deleted once it is empty
+/// and nothing is mounted on it; off by default, so folders stay as they are.</param>
+public sealed partial class SmbfsMounter(string? mountRoot = null, bool removeEmptyMountPoints = false) : IMounter
 {
     /// <summary>
     /// Without a given root, mounts go under a NetDriveManager folder in the user's home directory.
@@ -41,6 +45,26 @@
         return Path.Combine(_root, name.Trim('/').Replace('/', '_'));
     }
 
+    /// <summary>
+    /// Deletes a drive's folder when cleanup is on and the folder is empty; a folder that holds
+    /// anything, or that cannot be deleted, stays and only a warning is logged.
+    /// </summary>
+    private void RemoveMountPointIfEmpty(string mountPoint)
+    {
+        if (!removeEmptyMountPoints || !Directory.Exists(mountPoint)) return;
+        try
+        {
+            // Non-recursive delete: files in the folder are never touched, even if they appear
+            // between the check and the delete.
+            if (!Directory.EnumerateFileSystemEntries(mountPoint).Any())
+                Directory.Delete(mountPoint);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            AppLog.Warn($"Suppression de {mountPoint} impossible : {e.Message}");
+        }
+    }
+
     public async Task<MountResult> MountAsync(MountTarget target, string address, Credential credential, string? secret)
     {
         // An existing mount counts as connected whatever account it was made with; nothing is
@@ -60,11 +84,14 @@
             userInfo += ":" + Uri.EscapeDataString(secret);
 
         var mountPoint = MountPointOf(target);
-        // The folder is created before mounting and left in place when the mount fails.
+        // The folder is created before mounting. When the mount fails it is left in place, unless
+        // cleanup is on and this call created it; a folder that already existed is never removed.
+        var created = !Directory.Exists(mountPoint);
         Directory.CreateDirectory(mountPoint);
         var url = $"//{userInfo}@{address}/{Uri.EscapeDataString(target.Share.Trim('/'))}";
         var r = await ProcessRunner.RunAsync("mount_smbfs", ["-N", url, mountPoint]);
         if (r.Ok) return new MountResult(target, MountState.Connected, $"Monté sur {mountPoint}.");
+        if (created) RemoveMountPointIfEmpty(mountPoint);
         // Both streams are joined so an error printed on either one reaches the result.
         var error = (r.StdErr + r.StdOut).Trim();
         return new MountResult(target, MountState.Failed, error.Length > 0 ? error : $"mount_smbfs a échoué (code {r.ExitCode}).");
@@ -90,12 +117,19 @@
     public async Task<MountResult> UnmountAsync(MountTarget target)
     {
         var mount = await FindAsync(target);
-        // A share that is not mounted is reported as disconnected, not as a failure.
-        if (mount is null) return new MountResult(target, MountState.Disconnected, "Le lecteur n'était pas connecté.");
+        // A share that is not mounted is reported as disconnected, not as a failure; an empty
+        // folder left from an earlier attempt is removed when cleanup is on.
+        if (mount is null)
+        {
+            RemoveMountPointIfEmpty(MountPointOf(target));
+            return new MountResult(target, MountState.Disconnected, "Le lecteur n'était pas connecté.");
+        }
         var r = await ProcessRunner.RunAsync("umount", [mount.Path]);
-        return r.Ok
-            ? new MountResult(target, MountState.Disconnected, "Lecteur déconnecté.")
-            : new MountResult(target, MountState.Failed, r.StdErr.Trim());
+        if (!r.Ok) return new MountResult(target, MountState.Failed, r.StdErr.Trim());
+        // Only this drive's own folder is cleaned up, never the path mount reported: a share
+        // mounted elsewhere keeps its folder.
+        RemoveMountPointIfEmpty(MountPointOf(target));
+        return new MountResult(target, MountState.Disconnected, "Lecteur déconnecté.");
     }
 
     /// <summary>Le montage SMB du partage de <paramref name="target"/>, sur son nom ou son IP figée.</summary>
